When someone uploads a corrected version of a file to a performance review, the review simply gains another attachment. Two entries with the same file name then sit side by side, and nothing says which one counts or which stored blob is now useless. We want a way to record an upload so that the same file from the same person is held only once, in its existing position, ignoring letter case in the file name. Files from different people must stay separate. The caller must learn which blobs are no longer referenced. Saved reviews and direct list access must keep working.

The detail object of a review holds its attachments in a plain `List<PerformanceReviewAttachment>` and offers nothing beyond the list itself. The only way to record an upload is therefore `Attachments.Add`, which never looks at what is already there. An attachment carries a `FileName`, a `BlobName`, an `UploadedDate` and an `UploadedBy`, so everything needed to recognise a second upload of the same file is present, but no code here uses it.

Take a review whose list holds `Goals.pdf` with blob `a1`, uploaded by personnel number `000123`. The same person fixes a typo and uploads `goals.pdf`, stored as blob `b2`. With a plain `Add` the list has two entries that a reader can hardly tell apart, and blob `a1` stays referenced. With the new method the list has one entry, `goals.pdf` with blob `b2`, in the position where `Goals.pdf` was, and the call returns a list containing only `a1`.

The attachment is an owned type with no key of its own, so I have to decide what makes two uploads the same. File name alone is too broad: a worker and a manager may both attach a `Notes.docx`, and one must not silently push out the other's. Blob name is too narrow, because each upload probably gets a fresh one, so it would never match. File name together with uploader is the pair that describes someone replacing their own document.

For the uploader I compare only `PersonnelNumber`. The record also has a `Name`, and since these are records, `==` would compare both. That would be wrong here: a name can be corrected or changed between two uploads while the person stays the same, and the old file would then survive as a duplicate. The personnel number is an identifier, so I compare it exactly, whereas file names are compared with `OrdinalIgnoreCase`, because people do not treat `Goals.pdf` and `goals.pdf` as different documents.

I put each rule on the type that owns the data. The person record answers whether it is the same person, the attachment answers whether it is the same upload, and the detail object, which owns the list, does the replacing. The alternative would be a single long lambda inside the detail object, but then a screen that wants to warn before replacing a file would have to repeat the condition.

Everything I add is a method, not a computed property. The details are stored as JSON, and I do not want to depend on how the JSON column attribute treats a get-only property; it might end up written into the stored document. Methods have no such risk, so the saved shape stays as it is and no migration is needed. For the same reason I do not add a version number or a replaced flag to the attachment, although that would keep a history. It would alter stored data for a need the present fields already cover.

Reviews saved so far may already contain duplicates, since nothing has prevented them. The method therefore must not assume at most one match. It collects every match, removes them all and inserts the new entry at the index of the first. Everything before that index is by definition not a match, so the index is still valid after the removal. A list holding `Goals.pdf` twice from the same person thus shrinks to one entry the next time that file is uploaded, and both old blobs can be reported.

The return value needs more care than it first seems. Returning the replaced entries would invite the caller to delete each of their blobs, and that is dangerous when the incoming attachment points at the same blob as the old one, for instance when a request is retried or the same instance is passed twice. So I return blob names instead, and only those that no attachment in the list refers to once the replacement is done. If `a1` is stored again under the same file name, the list still has one entry and the result is empty. `Distinct` keeps a blob from being named twice when two old duplicates share it.

The method does not delete blobs itself. This is a data record with no storage access, and deletion should in any case wait until the review has been saved; otherwise a failed save would leave a stored entry pointing at a missing file. I say so in the comment on the method, because that ordering is easy to get wrong at the call site.

I leave `UploadedDate` out of the decision. The call itself expresses that this upload is the current one, and comparing dates would raise the awkward question of what to do with an upload that claims to be older. `UploadedBy` is declared non-nullable, so I rely on it being set. The matches are gathered before the list is touched, so if an entry with the same file name did break that promise, the call would fail with the list intact.

Nothing changes for code that adds to `Attachments` directly: the property keeps its type, setter and empty default, and two entries with the same name remain possible that way. The privilege table refers to `PerformanceReview` only by name and the list view only by type, so neither is affected. Upload code elsewhere will have to call the new method to benefit, and that still has to be checked. The only new import is `System.Linq`, for the projection of blob names.

A test should pin down the `Goals.pdf` case with its position, placing another file before and after it. It should check that the same file name from `000456` gives two entries and an empty result, that a changed `Name` with the same personnel number still replaces, and that two existing duplicates collapse into one. The most important case is the reused blob, because a wrong answer there would lead a caller to delete a file that is still in use.

@@ -3,12 +3,14 @@
  * records held inside it. A review belongs to a worker, records the worker who created it, and can
  * point to an optional template and a sign-off rating model. Its tabs and details are nested
  * objects marked as JSON columns rather than related tables. Attachments and responsible persons
- * are owned types, so they exist only inside their parent.
+ * are owned types, so they exist only inside their parent. The detail can also record an upload so
+ * that a newer version of a file takes the place of the one the same person uploaded before.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.App.Tables;
@@ -84,14 +86,48 @@
 
 public record PerformanceReviewDetail
 {
+    /// <summary>
+    /// Adding to this list directly keeps every entry, even two with the same file name. Use
+    /// AddOrReplaceAttachment to record an upload that may be a newer version of a file.
+    /// </summary>
     public List<PerformanceReviewAttachment> Attachments { get; set; } = new();
     public List<PerformanceReviewGoal> Goals { get; set; } = new();
     public List<PerformanceReviewBehavior> PerformanceReviewBehaviors { get; set; } = new();
     public PerformanceReviewSignOff SignOffRating { get; set; } = new();
+
+    /// <summary>
+    /// Records an upload so that the same file from the same person is held only once. The new
+    /// entry takes the position of the first one it replaces, or goes to the end if there is none.
+    /// Returns the names of the blobs that no attachment refers to any more. Delete those blobs
+    /// only after the review is saved, so that a failed save does not leave an entry without its
+    /// file.
+    /// </summary>
+    public IReadOnlyList<string> AddOrReplaceAttachment(PerformanceReviewAttachment attachment)
+    {
+        List<PerformanceReviewAttachment> replaced = Attachments.FindAll(attachment.IsSameUploadAs);
+        if (replaced.Count == 0)
+        {
+            Attachments.Add(attachment);
+            return Array.Empty<string>();
+        }
+
+        // Older reviews can hold several matches, so all of them make way for the new entry.
+        int position = Attachments.FindIndex(attachment.IsSameUploadAs);
+        Attachments.RemoveAll(attachment.IsSameUploadAs);
+        Attachments.Insert(position, attachment);
+
+        // The new entry may point at the same blob as an old one, which must then be kept.
+        return replaced
+            .Select(existing => existing.BlobName)
+            .Where(blobName => !Attachments.Any(current => current.BlobName == blobName))
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
-/// As an owned type it has no key of its own and is saved only through its parent.
+/// As an owned type it has no key of its own and is saved only through its parent. A repeated
+/// upload is therefore recognised by its file name and the person who uploaded it.
 /// </summary>
 [Owned]
 public record PerformanceReviewAttachment
@@ -105,6 +141,16 @@
     public string BlobName { get; set; } = null!;
     public DateTimeOffset UploadedDate { get; set; }
     public PerformanceReviewResponsiblePerson UploadedBy { get; set; } = null!;
+
+    /// <summary>
+    /// True when both entries are the same file from the same person. Letter case in the file name
+    /// does not matter, and neither do the blob and the upload date.
+    /// </summary>
+    public bool IsSameUploadAs(PerformanceReviewAttachment other)
+    {
+        return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)
+            && UploadedBy.IsSamePersonAs(other.UploadedBy);
+    }
 }
 
 [Owned]
@@ -116,4 +162,13 @@
     [Required]
     [MaxLength(160)]
     public string Name { get; set; } = null!;
+
+    /// <summary>
+    /// Compares the personnel number only, because a name can change while the person stays the
+    /// same. Record equality would compare both.
+    /// </summary>
+    public bool IsSamePersonAs(PerformanceReviewResponsiblePerson other)
+    {
+        return string.Equals(PersonnelNumber, other.PersonnelNumber, StringComparison.Ordinal);
+    }
 }
